Four iterator kinds in the native-memory helpers walk over 16-byte elements: axc, the OpaqueBlock8_09 iterator, axd and dm. Today they can only step backwards, one 16-byte element per call. There is no way to step them forward, and no way to move them by several elements at once. So any code that walks one of these ranges front to back, or jumps to an element, has to poke at the stored pointer by hand and repeat the stride itself. I want each of these iterators to move forward one element, and to move by any signed number of elements, on the same 16-byte stride that the backward step already uses.

The helpers for these four iterator kinds all follow one pattern. The iterator block holds a pointer in its first 8 bytes. DecrementAxcPointer, DecrementVaPointer, DecrementAxdPointer and DecrementDmPointer cast that slot to a byte pointer and subtract 16. Each then returns the same iterator so the call can be nested. That is the only movement these kinds offer. Nothing moves them forward, and nothing moves them by a count.

The gap matters because a range is usually walked front to back. Today a caller that wants the next element has to write the 16-byte arithmetic itself. That duplicates the stride in a second place, and the two places could drift apart. The stride is the one fact these helpers exist to hold, so it belongs next to the backward step.

I add two helpers per kind. The first moves forward exactly one element, the mirror of the existing decrement. The second moves by a signed count of elements. Both return the iterator they were given, matching the decrement helpers so they compose the same way in expressions.

For the arithmetic I keep the byte-pointer cast that the decrement helpers use, and scale by 16 explicitly. The other obvious choice would be to cast the slot to a typed pointer and let C# pointer arithmetic scale by the element size. For the OpaqueBlock8_09 iterator the stored pointer is a boost.kr pointer, so that would look natural. But nothing in these lines says that sizeof(boost.kr) is 16. The 16 comes from the stride the decrement helpers hard-code. For axc and axd the element type is not even expressed in the slot. Doing the step through byte pointers with a literal 16 keeps the forward and backward steps provably symmetric for all four kinds. No hidden assumption about a struct's size is needed.

The count-based helper takes a long offset, as the existing double, ulong, short, int and float advance helpers do. That keeps the parameter shape familiar: negative values step back, zero is a no-op, and positive values step forward. I multiply _Off by 16 and add the product to the byte pointer. This is the same form as the existing OffsetBy helpers elsewhere in the file, which add _Pos times a stride to a byte pointer, except that here the offset is signed.

Here are worked values. Suppose the stored address in an axc iterator is 48. Under the present code the only possible move is DecrementAxcPointer, which leaves 32. With the new helpers, the single forward step turns 48 into 64. Advancing by 3 from 48 gives 48 + 3 × 16 = 96. Advancing by -1 from 48 gives 32, exactly what DecrementAxcPointer produces. Advancing by 0 leaves 48 untouched.

Second example: a dm iterator initialised at address 1000. Two forward steps put it at 1032, and so does a single advance by 2. Since these are pure address arithmetic, the order of mixed forward and backward steps does not matter. A step forward then a step back returns to 1000.

For edge cases, like every other pointer-moving helper here, none of the new ones checks bounds. Moving past the end or before the start of the underlying buffer produces an address that must not be dereferenced. The doc comments say so, as the neighbouring helpers do. A null iterator is dereferenced without a check, the same as in the decrement helpers. I am not adding a guard, because that would make these four kinds behave differently from every other iterator helper in the class.

Overflow is the one numeric edge. _Off times 16 wraps for offsets whose magnitude exceeds long.MaxValue / 16. The addition to the pointer can also wrap. In the default unchecked context neither throws. Any offset that large is already far outside any real buffer, so the result would be invalid anyway. I state this implicitly through the "no bounds are checked" wording rather than adding a checked block. The existing AdvanceDoublePointerBy family leaves the same question unguarded.

The existing decrement helpers need no change. Their behaviour and signatures stay as they are, and the new helpers only sit beside them. Each new helper goes just after the decrement of the same kind, so each kind's movement helpers are grouped. The axc pair goes before the CopyOeToVa helper. The OpaqueBlock8_09 pair goes right after DecrementVaPointer, ahead of DecrementAxdPointer. The axd pair goes before InitVaIterator. The dm pair goes right after DecrementDmPointer, before InitDmIterator.

The header comment at the top of the file describes helpers that move the stored pointer "by a fixed number of bytes". That is still broadly true, but it reads as one direction only. I adjust it to say the pointer moves forward or back by a fixed number of bytes, so it stays accurate with the new forward steps.

Naming follows the file's conventions. The forward step is IncrementXxxPointer, as the counterpart of DecrementXxxPointer. The count-based one is AdvanceXxxPointerBy, echoing AdvanceDoublePointerBy and its siblings. The parameter is named _Off as in those helpers. No existing names change, so callers of the current helpers keep compiling and behave as before.

A test should pin down several things for each of the four kinds. A forward step adds exactly 16 to the stored address. Advancing by n adds n × 16, including for negative n. Advancing by -1 gives the same address as the matching decrement. A forward step followed by the decrement restores the original address. The returned pointer is the same iterator that was passed in. Only the first 8 bytes of the block change: bytes after the stored pointer must keep their prior contents, because the helpers write through an 8-byte pointer slot and nothing else.

@@ -1,7 +1,8 @@
 /*
  * Small static helpers that work on native memory through raw pointers. Many of them treat the
  * first 8 bytes of a block as a stored pointer. They set that pointer, read it back, compare it,
- * or move it by a fixed number of bytes. Others forward to routines elsewhere in Module1: they add
+ * or move it forward or back by a fixed number of bytes. Others forward to routines elsewhere in
+ * Module1: they add
  * a tag value, null arguments, or a cast and pass the pointers through unchanged. The remaining
  * helpers hold fixed rules. Maximum counts are ulong.MaxValue divided by the element size, dlist
  * entries are packed around bit 20, sizes are aligned to 64 bytes, and a destroy step always runs
@@ -1050,6 +1051,26 @@
     }
 
     /// <summary>
+    /// Moves the stored pointer forward 16 bytes, the inverse of DecrementAxcPointer. A stored
+    /// address of 32 becomes 48. No bounds are checked, and the call returns the same iterator.
+    /// </summary>
+    internal static unsafe std.axc* IncrementAxcPointer(std.axc* iterator)
+    {
+        *(byte**)iterator += 16;
+        return iterator;
+    }
+
+    /// <summary>
+    /// Moves the stored pointer by _Off steps of 16 bytes, so _Off 3 moves it 48 bytes forward and
+    /// _Off -1 matches DecrementAxcPointer. _Off 0 leaves it as it was. No bounds are checked.
+    /// </summary>
+    internal static unsafe std.axc* AdvanceAxcPointerBy(std.axc* iterator, long _Off)
+    {
+        *(byte**)iterator += _Off * 16;
+        return iterator;
+    }
+
+    /// <summary>
     /// Copies the first 8 bytes of source into result, as the other Copy helpers do.
     /// </summary>
     internal static unsafe OpaqueBlock8_09* CopyOeToVa(std.oe* source, OpaqueBlock8_09* result)
@@ -1084,6 +1105,26 @@
     }
 
     /// <summary>
+    /// Moves the stored pointer forward 16 bytes, the inverse of DecrementVaPointer. No bounds are
+    /// checked, and the call returns the same iterator.
+    /// </summary>
+    internal static unsafe OpaqueBlock8_09* IncrementVaPointer(OpaqueBlock8_09* iterator)
+    {
+        *(byte**)iterator += 16;
+        return iterator;
+    }
+
+    /// <summary>
+    /// Moves the stored pointer by _Off steps of 16 bytes; _Off -1 matches DecrementVaPointer. No
+    /// bounds are checked.
+    /// </summary>
+    internal static unsafe OpaqueBlock8_09* AdvanceVaPointerBy(OpaqueBlock8_09* iterator, long _Off)
+    {
+        *(byte**)iterator += _Off * 16;
+        return iterator;
+    }
+
+    /// <summary>
     /// Moves the stored pointer back 16 bytes, as DecrementAxcPointer does.
     /// </summary>
     internal static unsafe std.axd* DecrementAxdPointer(std.axd* iterator)
@@ -1093,6 +1134,26 @@
     }
 
     /// <summary>
+    /// Moves the stored pointer forward 16 bytes, the inverse of DecrementAxdPointer. No bounds are
+    /// checked, and the call returns the same iterator.
+    /// </summary>
+    internal static unsafe std.axd* IncrementAxdPointer(std.axd* iterator)
+    {
+        *(byte**)iterator += 16;
+        return iterator;
+    }
+
+    /// <summary>
+    /// Moves the stored pointer by _Off steps of 16 bytes; _Off -1 matches DecrementAxdPointer. No
+    /// bounds are checked.
+    /// </summary>
+    internal static unsafe std.axd* AdvanceAxdPointerBy(std.axd* iterator, long _Off)
+    {
+        *(byte**)iterator += _Off * 16;
+        return iterator;
+    }
+
+    /// <summary>
     /// Stores _Parg in the first 8 bytes; _Pvector is not stored.
     /// </summary>
     internal static unsafe OpaqueBlock8_09* InitVaIterator(OpaqueBlock8_09* iterator, boost.kr* _Parg, std._Container_base0* _Pvector)
@@ -1115,6 +1176,26 @@
     internal static unsafe std.dm* DecrementDmPointer(std.dm* iterator)
     {
         *(byte**)iterator -= 16;
+        return iterator;
+    }
+
+    /// <summary>
+    /// Moves the stored pointer forward 16 bytes, the inverse of DecrementDmPointer. No bounds are
+    /// checked, and the call returns the same iterator.
+    /// </summary>
+    internal static unsafe std.dm* IncrementDmPointer(std.dm* iterator)
+    {
+        *(byte**)iterator += 16;
+        return iterator;
+    }
+
+    /// <summary>
+    /// Moves the stored pointer by _Off steps of 16 bytes; _Off -1 matches DecrementDmPointer. No
+    /// bounds are checked.
+    /// </summary>
+    internal static unsafe std.dm* AdvanceDmPointerBy(std.dm* iterator, long _Off)
+    {
+        *(byte**)iterator += _Off * 16;
         return iterator;
     }
 
